A stream that the native side attaches while StreamAttachCallback is unset is lost for good: the notification is thrown away, and a consumer set afterwards never learns that the stream exists. Whether media shows up therefore depends on the order in which callers subscribe and set their callback.

While subscribed, attaches that arrive with no consumer should reach the consumer once it is set, oldest first, before the assignment returns. A stream detached in the meantime must not be announced, and nothing may carry over past an unsubscribe or a failed subscribe. Consumers set before subscribing should notice no difference.

OnStreamAttachedCallback returns at once when StreamAttachCallback is null. Nothing records that the notification came, and StreamAttachCallback is a plain auto-property, so assigning it later has no way to catch up. The result is a silent gap: the native side believes it has announced a stream, and the managed side has no trace of it.

The window is real. Subscribe puts the instance handlers into the delegate fields and registers them right away, so attaches can arrive from then on, possibly even during registration. Nothing in Subscribe requires a consumer to be set. A caller that subscribes first and assigns the callback a moment later loses whatever falls in between, and so does one that clears the callback briefly and sets it again.

Take a valid stream type with index 0, then the same type with index 1, both attached after a successful Subscribe and before any consumer is set. Under the present lines both calls return early, and a consumer assigned afterwards is never invoked for either. Under the new lines both are held, and the assignment invokes the consumer for index 0 and then index 1 before it returns.

One cheap alternative is to make Subscribe refuse to run without a consumer. That would break callers that subscribe first today, and it would not help when the callback is cleared later. Another is to remember every attached stream and replay the whole set on each assignment. That would announce streams twice when a callback is replaced or combined with another, so I prefer to hold only the notifications that nobody has received yet.

Holding has to end with the subscription. Once unsubscribed, I can no longer hear that a held stream has gone, so announcing it later could be wrong. A flag therefore turns holding on just before registration, and one helper turns it off and empties the list. That helper runs in the catch block of Subscribe, in the early return of Unsubscribe and in its finally block, which covers each way those regions end a subscription. A notification that straggles in after that is treated as it is now: delivered if a consumer is set, dropped if not.

Detaches matter as much as attaches. If index 0 is attached with no consumer and then detached, a consumer set afterwards must not hear about index 0. The detach handler therefore removes held entries with the same native type and index. It still invokes StreamDetachCallback as it does today, even if the matching attach was never announced, because a caller may rely on receiving every detach.

That changes the order of work in the detach handler. At present it returns before building a MediaStreamInfo when no detach consumer is set. It now has to go on, because the removal is needed whether or not anyone listens for detaches. A detach with no detach consumer is still not kept for later; only attaches are held for want of a consumer.

Threads are the delicate part. The native callbacks probably arrive on a different thread from the one that assigns the property, so the attach callback, the list and the flags need a common lock. I do not want to call the consumer while holding that lock, because a consumer that waits for another thread which is itself entering a handler would deadlock.

Releasing the lock around each consumer call opens an ordering problem. A stream could be taken from the list, then detached on the native thread, and the detach could overtake the attach. While held notifications are being delivered, new attaches and detaches therefore join the end of the same list, and the delivering thread picks them up. Each stream's attach then comes before its detach, at the price that the native thread may return before the consumer has been told.

Ending a delivery needs care too. If the list were found empty and the delivering flag cleared in a separate step, an attach could slip in between and sit there unnoticed. Both happen under one lock when the next entry is taken. For the same reason the exception path clears the flag in a catch rather than a finally, since by the time a finally ran after normal completion another thread might already have started its own delivery.

If a consumer throws during an assignment, the exception reaches the code that made the assignment. The entry that failed is gone, and the later ones stay held; the next attach or assignment resumes with them. If the consumer clears StreamAttachCallback from within its own call, delivery stops and the rest waits. If it unsubscribes, the list is emptied and delivery ends, including any detach still queued behind it.

With a consumer set before subscribing, the list stays empty and no delivery is in progress, so an attach goes straight to the callback on the native thread, just as now. An index of -1 is still rejected: CreateMediaStreamInfo yields null for it, and I check that before holding anything, so invalid notifications never wait in the list.

What a caller will notice is that setting StreamAttachCallback can now invoke the consumer synchronously, on the assigning thread. Code that assigns it before its own state is ready, or while holding a lock the consumer needs, could be surprised. I still have to check the places that assign it. It is also sensible to set StreamDetachCallback first, and the property comment says so for the reader.

Tests should drive the two handlers through the registered delegates. They should pin the two-stream case in order, the attach followed by a detach before assignment, the empty result after unsubscribing and after a failed registration, and that replacing one consumer with another repeats nothing. One more should have the consumer block inside a held attach while another thread detaches that stream, and check that the detach is seen only after the attach has returned.

@@ -4,9 +4,12 @@
  * registers them with FiberNativeAPI for the fiber context. Unsubscribe unregisters them and puts
  * no-op lambdas back. Each notification becomes a MediaStreamInfo, and a notification whose type
  * converts to None or whose index is negative is dropped. Start, Stop and IsStarted are aliases of
- * Subscribe, Unsubscribe and IsSubscribed.
+ * Subscribe, Unsubscribe and IsSubscribed. While subscribed, attach notifications that arrive with
+ * no attach consumer set are held and delivered, in order, when one is set. A detach cancels the
+ * held attach of the same stream, and unsubscribing discards whatever is still held.
  */
 using System;
+using System.Collections.Generic;
 using SeldaNix.Logging;
 using SeldaNix.Logging.Interfaces;
 using SeldaNix.MediaClient.DTOs;
@@ -41,6 +44,15 @@
         private MediaStreamAttachedCallback streamAttachedCallback = (d, e) => { };
         private MediaStreamDetachedCallback streamDetachedCallback = (d, e) => { };
 
+        /// <summary>
+        /// Guards the fields below. It is never held while a consumer callback runs.
+        /// </summary>
+        private readonly object notificationLock = new object();
+        private readonly List<HeldNotification> heldNotifications = new List<HeldNotification>();
+        private Action<MediaStreamInfo> streamAttachCallback;
+        private bool isHolding;
+        private bool isDelivering;
+
         #endregion fields
 
         #region constructors/destructor
@@ -118,6 +130,12 @@
                 streamAttachedCallback = OnStreamAttachedCallback;
                 streamDetachedCallback = OnStreamDetachedCallback;
 
+                // Also before registration, since notifications may arrive from then on.
+                lock (notificationLock)
+                {
+                    isHolding = true;
+                }
+
                 if (!FiberNativeAPI.RegisterStreamManagerCallbacks(
                     FiberContext.Handle,
                     streamAttachedCallback,
@@ -138,6 +156,8 @@
                 streamAttachedCallback = (d, e) => { };
                 streamDetachedCallback = (d, e) => { };
 
+                StopHolding();
+
                 logger.Error($"Failed to subscribe to media stream manager notifications - {ex}");
 
                 throw new ComponentInitializeException(
@@ -150,9 +170,10 @@
         public void Unsubscribe()
         {
             // A disposed object, or one where CheckFiberContext returns true, skips the native
-            // call and only clears the flag.
+            // call and only clears the flag and the held notifications.
             if (CheckDisposed() || CheckFiberContext())
             {
+                StopHolding();
                 IsSubscribed = false;
                 return;
             }
@@ -180,7 +201,8 @@
             finally
             {
                 // Runs even when the error is rethrown, so the object always ends unsubscribed
-                // with no-op handlers.
+                // with no-op handlers and nothing held.
+                StopHolding();
                 IsSubscribed = false;
                 streamAttachedCallback = (d, e) => { };
                 streamDetachedCallback = (d, e) => { };
@@ -193,7 +215,30 @@
 
         #region IMediaStreamManagerEventSource
 
-        public Action<MediaStreamInfo> StreamAttachCallback { get; set; }
+        /// <summary>
+        /// Setting a consumer delivers the held attach notifications to it on the calling thread
+        /// before the setter returns. Set StreamDetachCallback first to miss no detach meanwhile.
+        /// </summary>
+        public Action<MediaStreamInfo> StreamAttachCallback
+        {
+            get
+            {
+                lock (notificationLock)
+                {
+                    return streamAttachCallback;
+                }
+            }
+            set
+            {
+                lock (notificationLock)
+                {
+                    streamAttachCallback = value;
+                }
+
+                DeliverHeldNotifications();
+            }
+        }
+
         public Action<MediaStreamInfo> StreamDetachCallback { get; set; }
 
         public bool IsStarted => IsSubscribed;
@@ -207,7 +252,8 @@
         #region private methods
 
         /// <summary>
-        /// Notifications are ignored after disposal or while no attach consumer is set.
+        /// Notifications are ignored after disposal. While subscribed, one that arrives with no
+        /// attach consumer set, or behind others still held, is held for later delivery.
         /// </summary>
         private void OnStreamAttachedCallback(int streamType, int streamIndex)
         {
@@ -216,16 +262,30 @@
                 return;
             }
 
-            if (StreamAttachCallback == null)
-            {
-                return;
-            }
-
             var mediaStreamInfo = CreateMediaStreamInfo(streamType, streamIndex);
-            if (mediaStreamInfo != null)
-            {
-                StreamAttachCallback(mediaStreamInfo);
-            }
+            if (mediaStreamInfo == null)
+            {
+                return;
+            }
+
+            Action<MediaStreamInfo> callback;
+            lock (notificationLock)
+            {
+                callback = streamAttachCallback;
+                if (isHolding && (callback == null || isDelivering || heldNotifications.Count > 0))
+                {
+                    heldNotifications.Add(new HeldNotification(true, streamType, streamIndex, mediaStreamInfo));
+                    callback = null;
+                }
+            }
+
+            if (callback == null)
+            {
+                DeliverHeldNotifications();
+                return;
+            }
+
+            callback(mediaStreamInfo);
         }
 
         private void OnStreamDetachedCallback(int streamType, int streamIndex)
@@ -235,16 +295,110 @@
                 return;
             }
 
-            if (StreamDetachCallback == null)
-            {
-                return;
-            }
-
             var mediaStreamInfo = CreateMediaStreamInfo(streamType, streamIndex);
-            if (mediaStreamInfo != null)
-            {
-                StreamDetachCallback(mediaStreamInfo);
-            }
+            if (mediaStreamInfo == null)
+            {
+                return;
+            }
+
+            lock (notificationLock)
+            {
+                // Queued behind a running delivery, so that it cannot overtake its own attach.
+                if (isHolding && isDelivering)
+                {
+                    heldNotifications.Add(new HeldNotification(false, streamType, streamIndex, mediaStreamInfo));
+                    return;
+                }
+
+                heldNotifications.RemoveAll(n => n.StreamType == streamType && n.StreamIndex == streamIndex);
+            }
+
+            StreamDetachCallback?.Invoke(mediaStreamInfo);
+        }
+
+        /// <summary>
+        /// Delivers held notifications in order, unless another call is already doing so or no
+        /// attach consumer is set. If a consumer throws, the later notifications stay held.
+        /// </summary>
+        private void DeliverHeldNotifications()
+        {
+            lock (notificationLock)
+            {
+                if (isDelivering)
+                {
+                    return;
+                }
+
+                isDelivering = true;
+            }
+
+            try
+            {
+                Action<MediaStreamInfo> callback;
+                MediaStreamInfo mediaStreamInfo;
+                while (TryTakeHeldNotification(out callback, out mediaStreamInfo))
+                {
+                    callback?.Invoke(mediaStreamInfo);
+                }
+            }
+            catch
+            {
+                lock (notificationLock)
+                {
+                    isDelivering = false;
+                }
+
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the oldest held notification. When there is none to deliver, ends the delivery
+        /// under the same lock, so that no notification is queued behind a finished one.
+        /// </summary>
+        private bool TryTakeHeldNotification(out Action<MediaStreamInfo> callback, out MediaStreamInfo mediaStreamInfo)
+        {
+            lock (notificationLock)
+            {
+                if (streamAttachCallback == null || heldNotifications.Count == 0)
+                {
+                    isDelivering = false;
+                    callback = null;
+                    mediaStreamInfo = null;
+                    return false;
+                }
+
+                var notification = heldNotifications[0];
+                heldNotifications.RemoveAt(0);
+                callback = notification.IsAttach ? streamAttachCallback : StreamDetachCallback;
+                mediaStreamInfo = notification.MediaStreamInfo;
+                return true;
+            }
+        }
+
+        private void StopHolding()
+        {
+            lock (notificationLock)
+            {
+                isHolding = false;
+                heldNotifications.Clear();
+            }
+        }
+
+        private sealed class HeldNotification
+        {
+            public HeldNotification(bool isAttach, int streamType, int streamIndex, MediaStreamInfo mediaStreamInfo)
+            {
+                IsAttach = isAttach;
+                StreamType = streamType;
+                StreamIndex = streamIndex;
+                MediaStreamInfo = mediaStreamInfo;
+            }
+
+            public bool IsAttach { get; }
+            public int StreamType { get; }
+            public int StreamIndex { get; }
+            public MediaStreamInfo MediaStreamInfo { get; }
         }
 
         /// <summary>
